Message templates can only refer to properties that sit directly on the object passed to the builder. Many of our validation messages are about a device, user or location that is itself a property of the object at hand. To name it, a caller must either pass the inner object or copy its value into a separate string replacement. A placeholder such as "{Device.Name}" is not recognised at all: it stays in the message, and asking for it by name only logs that it is not part of the resource. Templates should be able to read a property of a property through a dotted name. All current placeholders must keep working exactly as they do today.

Today the builder scans the template with the pattern \{[a-zA-Z0-9]*\}, so a placeholder name can only be letters and digits. Every match longer than three characters becomes an entry in placeholders. The key is the name without braces and the value is the placeholder text with its braces. Both object-based Replace overloads then go through TryUpdateMessage. That method asks typeof(TObject) for a public instance property with exactly that name, invokes its getter on source, and substitutes the result. There is one level of lookup and no way to go further down.

That is the gap. A template that wants the name of a device held by the object being reported on has nothing to write. "{Device.Name}" contains a dot, so the pattern does not match it, and the constructor never registers it. Take the template "Device {Device.Name} failed" and an object whose Device property has a Name of "Lamp". Replace(source) leaves the message as "Device {Device.Name} failed". Replace("Device.Name", source) does not change the message either and logs "'{Device.Name}' is not part of the resource." The caller falls back to the string overload and builds the value by hand. That works, but it moves knowledge of the template into every call site.

I want a dotted name to be a path of properties. The first segment is read from source, and each following segment is read from the value the previous one produced. For the example above the message becomes "Device Lamp failed". Single names are simply paths of length one, so they should take the same route and give the same result as today.

The pattern changes to \{(?:[a-zA-Z0-9]+(?:\.[a-zA-Z0-9]+)*)?\}. It requires at least one character in every segment, so "{Device.}" and "{.Name}" still do not match and never become keys with empty segments. The whole name group is optional, so "{}" is still matched and still skipped by the length check, and the comment about that stays true. For names without a dot it matches exactly what the old pattern matched. The length check in the constructor needs no change. Registered paths like "{a.b}" are at least five characters long, and a one-letter "{a}" is still skipped, as its comment says.

A placeholder like "{Device}" and a path like "{Device.Name}" can stand in the same template without disturbing each other. string.Replace looks for the literal "{Device}", and that text does not occur inside "{Device.Name}" because the closing brace does not follow the first segment there. Duplicate paths share one entry, exactly as duplicate names do now.

For resolution I separate finding the getters from calling them. A new helper walks the segments, split on a PathSeparator constant. It asks the current type for a public instance property, takes its GetMethod, and fails if either is missing. It then continues with that property's PropertyType. TryUpdateMessage returns false when the path cannot be resolved, just as it did when the single property was missing. So the propertyName overload still logs its "could not be replaced" error, and the source-only overload still stays silent. Resolving first also means an unknown path never invokes anything, which matches the old code. When the property was missing it returned before touching source.

The code itself suggests a second way to do the lookup: use the runtime type of each intermediate value. I stay with declared types. The existing comment states plainly that the first segment is looked up on the static type TObject and not on the runtime type, and that rule has consequences callers may rely on. Switching to runtime types only for later segments would make one path follow two rules. Declared types also let the whole path be checked even when an intermediate value is null, so a null in the middle reads as a missing value and not as a missing property. The price is that a property declared as object cannot be walked into. I note that limit in the method comment rather than hiding it.

Null handling follows the existing rule for a null property value. If any getter along the path returns null, the walk stops and the value is treated as null. That gives fallbackValue, or an empty string when fallbackValue is null too. With the example object and Device set to null, "Device {Device.Name} failed" becomes "Device  failed", or "Device n/a failed" with fallbackValue "n/a". The first getter is still invoked directly on source, so a null source still throws TargetException. The comment says so, and that behaviour does not change.

Our callers pass things like deviceDependencies.Device, datapoint, template or an exception to Replace(source), and pass "{Address}", "{NewLogin}" or "{Id}" to the string overload. None of that changes. The string overload is not touched at all. It still needs the placeholder with braces and now also accepts "{Device.Name}", because that text is in placeholders.Values once the pattern registers it. For flat names the object overloads resolve a one-segment path. That is one GetProperty on typeof(TObject) and one GetMethod check, which is exactly the old lookup.

Resource texts that happen to contain a dotted brace expression would now be treated as placeholders. Before, they were plain text. That is the purpose of the feature. A dotted name in braces in one of our resources probably means someone already wanted this, but that still has to be checked against the resource file.

Several comments have to follow the behaviour. The class summary currently says placeholder names may only contain letters and digits. The constructor comment gives "{Count}" as its only example of key shape. The source-only overload speaks of placeholders with no matching public property. The propertyName overload documents its argument as a property name. The TryUpdateMessage summary talks only about the first lookup. I update each of these, and I add examples using "{Hello.Length}" next to the existing Dummy examples, since a string's Length is a real public instance property.

Some edge cases need no special code. A nullable value type in the middle of a path resolves through its declared Nullable type. A value-type intermediate is boxed by Invoke and read normally. GetProperty can still throw AmbiguousMatchException for hidden properties, exactly as it could before. The propertyName overload only accepts registered keys, so the segments passed to the helper are never empty.

A test should pin down these cases. A two-level path is replaced with the inner value. A three-level path works. A null intermediate yields fallbackValue, or an empty string without one. An unknown segment leaves the source-only overload's message untouched, and through the named overload it logs and leaves the message as is. "{Device}" and "{Device.Name}" are both filled correctly in one template. "{}", "{a}", "{.Name}" and "{Device.}" are still left as they are. Flat placeholders still behave as before, and a null source still throws TargetException.

@@ -9,8 +9,9 @@
 namespace Selsatia.Sollemex.Universal.Helper
 {
     /// <summary>
-    /// Fills "{Name}" placeholders in a template. Placeholder names may only contain letters and
-    /// digits.
+    /// Fills "{Name}" placeholders in a template. Placeholder names contain letters and digits,
+    /// and may be a dotted path such as "{Device.Name}" that reads a property of a property.
+    /// Each segment of a path must be non-empty.
     /// </summary>
     public class MessageBuilder
     {
@@ -19,7 +20,12 @@
         /// <summary>
         /// The pattern also matches "{}", which the length check in the constructor skips.
         /// </summary>
-        private static readonly Regex PlaceHolderExpression = new Regex(@"\{[a-zA-Z0-9]*\}");
+        private static readonly Regex PlaceHolderExpression = new Regex(@"\{(?:[a-zA-Z0-9]+(?:\.[a-zA-Z0-9]+)*)?\}");
+
+        /// <summary>
+        /// Separates the property names of a dotted placeholder path.
+        /// </summary>
+        private const char PathSeparator = '.';
 
         private readonly IDictionary<string, string> placeholders = new Dictionary<string, string>();
         
@@ -34,7 +40,8 @@
                 // replaced.
                 if ((placeholder != null) && (placeholder.Length > 3))
                 {
-                    // Keys are stored without braces, for example "{Count}" becomes "Count".
+                    // Keys are stored without braces, for example "{Count}" becomes "Count" and
+                    // "{Device.Name}" becomes "Device.Name".
                     // Duplicate placeholders share one entry, and string.Replace replaces all of
                     // them.
                     string key = placeholder.Substring(1, placeholder.Length - 2);
@@ -64,12 +71,12 @@
         }
 
         /// <summary>
-        /// Replaces every property of <see cref="source"/> if a placeholder with the same name is present in the resource message
+        /// Replaces every placeholder of the resource message whose name, or dotted property path, can be read from <see cref="source"/>
         /// </summary>
         /// <example>
         /// <code>
         /// class Dummy { public string Hello {get;set;} = "Hello World"; }
-        /// //given "{Hello}" resource message
+        /// //given "{Hello} has {Hello.Length} characters" resource message
         /// builder.Replace(new Dummy());
         /// </code>
         /// </example>
@@ -78,8 +85,8 @@
         /// <param name="fallbackValue">used when properties value cannot be used (null)</param>
         public MessageBuilder Replace<TObject>(TObject source, string fallbackValue = null)
         {
-            // Placeholders with no matching public property are left in the message without any
-            // log entry.
+            // Placeholders whose name or dotted path does not lead to a readable public property
+            // are left in the message without any log entry.
             foreach (KeyValuePair<string, string> pair in placeholders)
             {
                 string propertyName = pair.Key;
@@ -91,22 +98,25 @@
         }
 
         /// <summary>
-        /// Replaces a given <see cref="propertyName"/> of <see cref="source"/> if a placeholder with the same name is present in the resource message
+        /// Replaces the placeholder named <see cref="propertyName"/> with the value read from <see cref="source"/>; the name may be a dotted property path
         /// </summary>
         /// <example>
         /// <code>
         /// class Dummy { public string Hello {get;set;} = "Hello World"; }
         /// //given "{Hello}" resource message
         /// builder.Replace("Hello", new Dummy());
+        /// //given "{Hello.Length}" resource message
+        /// builder.Replace("Hello.Length", new Dummy());
         /// </code>
         /// </example>
         /// <typeparam name="TObject">dynamic type</typeparam>
-        /// <param name="propertyName">property name</param>
+        /// <param name="propertyName">property name, or a dotted path such as "Device.Name"</param>
         /// <param name="source">dynamic object</param>
         /// <param name="fallbackValue">used when properties value cannot be used (null)</param>
         public MessageBuilder Replace<TObject>(string propertyName, TObject source, string fallbackValue = null)
         {
-            // propertyName is looked up without braces and is case sensitive.
+            // propertyName is looked up without braces and is case sensitive; a dotted path must
+            // be written exactly as it stands in the placeholder.
             if (placeholders.ContainsKey(propertyName))
             {
                 string placeholder = placeholders[propertyName];
@@ -121,26 +131,54 @@
         public override string ToString() => message;
 
         /// <summary>
-        /// Looks up the property on the static type TObject, not on the runtime type, so properties
-        /// of a derived class are not found when source is passed as its base type.
+        /// Looks up the first property on the static type TObject, not on the runtime type, so properties
+        /// of a derived class are not found when source is passed as its base type. Every further
+        /// segment of a dotted path is looked up on the declared type of the property before it,
+        /// so a property declared as object cannot be walked into.
         /// </summary>
         private bool TryUpdateMessage<TObject>(string placeholder, TObject source, string propertyName, string fallbackValue = null)
         {
-            PropertyInfo prop = typeof(TObject).GetProperty(propertyName, BindingFlags.Public | BindingFlags.Instance);
-            if (prop != null)
+            if (!TryResolvePath(typeof(TObject), propertyName, out IList<MethodInfo> getters))
+                return false;
+
+            // The first getter is invoked on source itself, so a null source still throws
+            // TargetException. A null value part way along the path stops the walk and is
+            // treated like a null property value.
+            object current = source;
+            foreach (MethodInfo getter in getters)
             {
-                MethodInfo method = prop.GetMethod;
-                if (method != null)
-                {
-                    // A null value becomes fallbackValue, or an empty string when that is null
-                    // too. A null source throws TargetException.
-                    string value = method.Invoke(source, null)?.ToString() ?? fallbackValue ?? string.Empty;
-                    message = message.Replace(placeholder, value);
-                    return true;
-                }
+                current = getter.Invoke(current, null);
+                if (current == null)
+                    break;
             }
 
-            return false;
+            // A null value becomes fallbackValue, or an empty string when that is null too.
+            string value = current?.ToString() ?? fallbackValue ?? string.Empty;
+            message = message.Replace(placeholder, value);
+            return true;
+        }
+
+        /// <summary>
+        /// Collects the getters along a dotted property path, starting at <paramref name="rootType"/>.
+        /// Returns false if any segment is not a public instance property with a getter, so a path
+        /// is accepted only when it can be read to its end.
+        /// </summary>
+        private static bool TryResolvePath(Type rootType, string propertyPath, out IList<MethodInfo> getters)
+        {
+            getters = new List<MethodInfo>();
+            Type currentType = rootType;
+            foreach (string segment in propertyPath.Split(PathSeparator))
+            {
+                PropertyInfo prop = currentType.GetProperty(segment, BindingFlags.Public | BindingFlags.Instance);
+                MethodInfo method = prop?.GetMethod;
+                if (method == null)
+                    return false;
+
+                getters.Add(method);
+                currentType = prop.PropertyType;
+            }
+
+            return true;
         }
     }
 }
